Every permission identifier in Permissions has to be different, and a comment in the class promises that no two permissions ever compare equal. Nothing in the class backs that promise. If a value is repeated by a copy-and-paste slip when a permission is added, the class still compiles and loads, and two permissions silently become the same one. Such a mistake should surface the first time the class is used, with an error that names both permissions and the shared value. The eight existing identifiers and how callers read them must stay exactly as they are.

The class holds eight private static readonly Guid fields, each built by a plain `new Guid("...")`, and the comment in the `SYSTEM_LOGOUT` getter says that each property returns its own distinct Guid, so no two permissions ever compare equal. That is true of today's values. It is true only because someone typed eight different strings, though; the initializers are independent of one another and none of them looks at what the others hold.

The way the class grows makes a slip easy. A new permission starts as a copy of a neighbouring field, with its summary, and then the field name and the Guid are changed. Forgetting the Guid leaves valid code. The compiler has no opinion about two readonly fields with equal contents, and the type initializer finishes normally.

Take `alarm_statistic` with the value of `alarm_test` pasted into it, `08AC1A37-B851-43BF-84E1-257F7EE06E7C`. Under the present lines both fields load, and a comparison of the two identifiers gives true. Code that looks at one can no longer tell it from the other. `User` compares its argument with `Permissions.ALARM_PROCESS`, and modules carry these values as their `Id`, so the confusion would show up far from the line that caused it.

I want the class to check its own values as it builds them. Each field will be set through a private `Register` method that takes the permission's name and its Guid text, parses the text, looks the result up among the values already taken, and either records it or throws `InvalidOperationException`. With the pasted value above, `ALARM_TEST` registers first, `ALARM_STATISTIC` then finds the same Guid, and the message reads that permission ALARM_STATISTIC uses the same Guid as ALARM_TEST, followed by `08ac1a37-b851-43bf-84e1-257f7ee06e7c`. With the value that stands there now, `DFDA5163-9A1F-48EE-8D37-8A1D9549BCCD`, the lookup finds nothing and the field gets the same Guid as before.

The other obvious shape is a static constructor that walks a list of all the fields after they are set. I prefer not to do that, because the list would be one more place to keep up to date, and a permission missing from it would escape the check without a sound. When the check sits in the initializer itself, copying a neighbouring field brings the check along. Somebody can still write a bare `new Guid(...)`, so the header comment, which explains how to add a permission, has to say that the field is set through `Register`.

Order matters here. Static field initializers run in the order they are written, so the dictionary that remembers the taken values must be declared above the first permission field. If it stood below them, the first `Register` call would meet a null reference. I put it at the top of the region and say so in its summary, since tidying the declarations later could otherwise break the class. Only the type initializer touches the dictionary, and the runtime runs that once under its own lock, so it needs no further locking.

I compare parsed Guids, not strings. Guid text may differ in letter case and still mean the same value, so a lower-case copy of an existing identifier has to count as a repeat, and comparing the text directly would miss it. Malformed text still fails in the `Guid` constructor as it does now. I use a dictionary from Guid to name because the error is far more useful when it names both sides of the clash.

An exception in a type initializer reaches the caller as `TypeInitializationException` with mine as the inner exception, and every later access to the class fails too. That is blunt, but a repeated identifier is a programming mistake that should stop a developer at the first run. With the eight values as they stand it cannot happen. The comment in the `ALARM_PROCESS` getter explains why the getters never return an unset value, so it is the right place to mention this outcome.

There is one slip the check does not cover: a property that returns a neighbour's field. The values would still be distinct, and `Register` would see nothing wrong. The `SYSTEM_LOGOUT` comment should therefore stop promising too much and say that the guarantee holds as long as each property returns its own field.

A test should close that gap by reading all eight properties and asserting that each equals its expected Guid literal, which also pins the values against accidental changes, and that the set of them has eight members. The refusal itself is harder to reach, because `Register` is private; a test could call it through reflection with the text of `ALARM_TEST` in lower case and expect an inner `InvalidOperationException` whose message contains both names. I would not widen its visibility just for that.

@@ -2,9 +2,11 @@
  * Exposes a fixed set of permission identifiers as static get-only Guid properties, each returning
  * a private static readonly field from the region below. The values are fixed in the class, so any
  * code that checks a permission must compare against exactly these Guids. Adding a permission
- * means adding a new field and a matching property.
+ * means adding a new field, set through Register so that a repeated Guid is refused, and a
+ * matching property.
  */
 using System;
+using System.Collections.Generic;
 using CYLETOR.Ants.App.Service.Model.Log;
 using CYLETOR.Ants.App.Helper;
 
@@ -21,7 +23,9 @@
         public static Guid ALARM_PROCESS
         {
             // The readonly fields are set by the type initializer before any static member is
-            // read, so these getters never return an unset value.
+            // read, so these getters never return an unset value. If two permissions share a
+            // Guid, the initializer throws and the first read fails with a
+            // TypeInitializationException.
             get
             {
                 // With no setter here and readonly backing fields, callers cannot replace an
@@ -106,8 +110,8 @@
         {
             get
             {
-                // Each of the eight properties returns its own distinct Guid, so no two
-                // permissions ever compare equal.
+                // Register refuses a repeated Guid, so no two permissions compare equal as long
+                // as each property returns its own field.
                 return Permissions.system_logout;
             }
         }
@@ -115,44 +119,71 @@
         #region 权限Guid
 
         /// <summary>
+        /// 已登记的权限Guid及其名称。
+        /// 静态字段按书写顺序初始化，因此必须声明在所有权限字段之前
+        /// </summary>
+        private static readonly Dictionary<Guid, string> registered = new Dictionary<Guid, string>();
+
+        /// <summary>
         /// 报警处理
         /// </summary>
-        private static readonly Guid alarm_process = new Guid("F8D7B323-3191-404A-910A-598FD3232393");
+        private static readonly Guid alarm_process = Register("ALARM_PROCESS", "F8D7B323-3191-404A-910A-598FD3232393");
 
         /// <summary>
         /// 报警测试
         /// </summary>
-        private static readonly Guid alarm_test = new Guid("08AC1A37-B851-43BF-84E1-257F7EE06E7C");
+        private static readonly Guid alarm_test = Register("ALARM_TEST", "08AC1A37-B851-43BF-84E1-257F7EE06E7C");
 
         /// <summary>
         /// 设备管理
         /// </summary>
-        private static readonly Guid device_manage = new Guid("1CADEBB8-AC81-49F9-AE9C-AFBF390E0162");
+        private static readonly Guid device_manage = Register("DEVICE_MANAGE", "1CADEBB8-AC81-49F9-AE9C-AFBF390E0162");
 
         /// <summary>
         /// 防区管理
         /// </summary>
-        private static readonly Guid defense_manage = new Guid("944904EC-5DAF-4983-B8E3-005E64E0D138");
+        private static readonly Guid defense_manage = Register("DEFENSE_MANAGE", "944904EC-5DAF-4983-B8E3-005E64E0D138");
 
         /// <summary>
         /// 报警统计
         /// </summary>
-        private static readonly Guid alarm_statistic = new Guid("DFDA5163-9A1F-48EE-8D37-8A1D9549BCCD");
+        private static readonly Guid alarm_statistic = Register("ALARM_STATISTIC", "DFDA5163-9A1F-48EE-8D37-8A1D9549BCCD");
 
         /// <summary>
         /// 操作统计
         /// </summary>
-        private static readonly Guid operate_statistic = new Guid("1D53EDE4-0360-4E3A-A302-E2DE870A3E31");
+        private static readonly Guid operate_statistic = Register("OPERATE_STATISTIC", "1D53EDE4-0360-4E3A-A302-E2DE870A3E31");
 
         /// <summary>
         /// 安全管理
         /// </summary>
-        private static readonly Guid security_manage = new Guid("45E7B5A9-B8AC-4F58-971A-627F069D40D1");
+        private static readonly Guid security_manage = Register("SECURITY_MANAGE", "45E7B5A9-B8AC-4F58-971A-627F069D40D1");
 
         /// <summary>
         /// 注销系统
         /// </summary>
-        private static readonly Guid system_logout = new Guid("2CC2F6C9-8FBC-4CAE-93AC-10A68F02CA6F");
+        private static readonly Guid system_logout = Register("SYSTEM_LOGOUT", "2CC2F6C9-8FBC-4CAE-93AC-10A68F02CA6F");
+
+        /// <summary>
+        /// 登记权限Guid，重复时抛出异常
+        /// </summary>
+        /// <param name="name">权限属性名</param>
+        /// <param name="value">Guid文本</param>
+        /// <returns>解析后的Guid</returns>
+        private static Guid Register(string name, string value)
+        {
+            // Compare parsed Guids, not text, so a copy in another letter case is caught too.
+            Guid id = new Guid(value);
+            string owner;
+            if (registered.TryGetValue(id, out owner))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Permission {0} uses the same Guid as {1}: {2}", name, owner, id));
+            }
+
+            registered.Add(id, name);
+            return id;
+        }
 
         #endregion
     }
